When the CPU's maximum memory is looked up from more than one source, the last lookup always wins. A weak offline guess that arrives after an official online result overwrites the better value. The stored URL can then stay behind under the new, unrelated source kind.

Callers need a way to say "only store this if it is at least as reliable as what is already there". The existing behaviour should stay the default. The ranking of sources should be defined in one place, and the report suffix should follow that same ranking.

Today `ApplyLookup` writes a result whenever `maxMemoryGb` is positive. It sets `CpuOfficialMaxMemoryGb` and `CpuMaxMemorySourceKind`, and sets `CpuMaxMemorySourceUrl` only if a non-blank URL is passed. Nothing considers which source produced the value already stored. The file knows four source kinds: two official online lookups (`online_amd`, `online_intel`), an offline database (`offline_db`) and offline inference (`offline_inference`). They clearly differ in trust: the report suffix already treats the online kinds differently from the offline ones. Yet a later, weaker lookup silently replaces a stronger one.

Take a stored record of 128, `online_intel`, with an ARK URL. A caller then runs `ApplyLookup(info, 64, "offline_inference")` without a URL. Under the present lines the record becomes 64 with kind `offline_inference`, and the ARK URL remains. `FormatReportValue` then yields "64 GB（公称）". `GetSourceNote` yields "オフライン推定：" followed by the Intel URL, which attributes an inferred number to an official page. The existing comment in `ApplyLookup` admits that the URL can sit beside a different source kind. The root cause is that nothing stops the downgrade in the first place.

I want an opt-in guard rather than a changed default. The resolver probably calls `ApplyLookup` once per fetched result with positional arguments, and other code probably relies on the last call being authoritative. So I add an optional trailing parameter `keepMoreReliable`, defaulting to false. Every existing call compiles unchanged and behaves exactly as before. When the flag is true and the stored source ranks strictly higher than the incoming one, `ApplyLookup` returns without touching any of the three fields. Size, kind and URL therefore stay consistent with each other.

The ranking needs a single definition. I add a private `GetSourceRank` switch next to `GetSourceLabel`, with named constants: online kinds 3, `offline_db` 2, `offline_inference` 1, and anything else (including the empty string that `Clear` writes) 0. I considered comparing label strings or listing kinds inline inside `ApplyLookup`. That would create a second place, after the suffix logic in `FormatReportValue`, that decides which kinds are "online". Instead, I switch the suffix condition to `GetSourceRank(...) == RankOnline`. That gives the same result for every kind: the two online codes map to the online rank and nothing else does. The confirmation suffix and the replacement rule can then never drift apart.

Callers such as the boost fetch helper decide whether to fetch at all based on `IsVerified`. They may want to know beforehand whether a lookup from a given source would be kept. So the comparison lives in a public `ShouldReplace(info, sourceKind)`, and `ApplyLookup` uses it. It returns true when nothing is verified yet. Otherwise it returns true when the stored rank is less than or equal to the incoming rank. Like `ApplyLookup` and `Clear`, it throws on a null `info`. The read-only helpers accept a possibly null argument in `IsVerified`, but this one sits on the write path.

Equal rank replaces rather than keeps. A repeated online lookup, or a switch from the AMD lookup to the Intel one, should refresh the stored value, because there is no reason to prefer the older one. Only a strictly more reliable stored source blocks the write. An unknown stored kind ranks 0, so any new lookup can replace it even with the flag on. That matches how `FormatReportValue` already treats unknown kinds as unlabelled, bare values.

Ordering matters inside `ApplyLookup`. The non-positive size check stays first, so a zero or negative size is still a no-op regardless of the flag. The reliability check comes after it. `IsVerified` inside `ShouldReplace` looks at `CpuOfficialMaxMemoryGb > 0`. So after `Clear`, or on a fresh `SystemInfo`, every positive lookup is applied, whatever its kind.

With the flag on, the earlier example now gives a different result. `ApplyLookup(info, 64, "offline_inference", null, keepMoreReliable: true)` leaves the record at 128, `online_intel`, with its URL. `FormatReportValue` keeps returning "128 GB（参考・公称・要実機確認）". By contrast, starting from an `offline_db` record of 32, `ApplyLookup(info, 64, "online_amd", url, keepMoreReliable: true)` replaces it. The record becomes 64 with kind `online_amd` and the new URL, and the report reads "64 GB（参考・公称・要実機確認）". Without the flag, both calls behave exactly as they do today.

The blank-URL case is not fully solved for the default path. With the flag off, an earlier URL can still outlive a change of kind, so I keep the existing comment. I also add a comment describing the new early return, so the method's comments remain true. The file header gains one sentence about the optional guard. Its claim that `ApplyLookup` and `Clear` write the three fields is still accurate.

Tests should pin down several things. The default path must still overwrite a higher-ranked record. With the flag on, a lower rank must be ignored, while an equal or higher rank, and any lookup on an unverified record, must be applied. A non-positive size must stay a no-op with the flag either way. `FormatReportValue` must return the same suffix as before for each of the four kinds and for an unknown kind. `ShouldReplace` must throw on null and return true for an unknown stored kind.

@@ -2,7 +2,8 @@
  * Stores and formats the CPU's specified maximum memory together with its source. ApplyLookup and
  * Clear write three SystemInfo fields: size, source kind and source URL. The formatters read these
  * fields, treat any positive size as present, and map the source-kind codes to labels and report
- * suffixes.
+ * suffixes. ApplyLookup can optionally keep an existing value whose source is more reliable than
+ * the incoming one (online lookups over the offline database over offline inference).
  */
 using System;
 using System.Globalization;
@@ -35,12 +36,11 @@
 
 		// An unrecognised source kind gives a bare "64 GB". The two online kinds get a suffix
 		// asking for confirmation on the real machine, and the offline kinds get the plain nominal
-		// suffix.
+		// suffix. "Online" is decided by the same ranking that ApplyLookup uses.
 		if (GetSourceLabel(info) == null)
 			return $"{info.CpuOfficialMaxMemoryGb} GB";
 
-		string suffix = info.CpuMaxMemorySourceKind == "online_amd"
-		                || info.CpuMaxMemorySourceKind == "online_intel"
+		string suffix = GetSourceRank(info.CpuMaxMemorySourceKind) == RankOnline
 			? "（参考・公称・要実機確認）"
 			: "（公称）";
 
@@ -58,6 +58,22 @@
 			_ => null
 		};
 
+	// Reliability ladder for source kinds: official online lookups first, then the offline
+	// database, then offline inference. Unknown or empty kinds rank lowest.
+	private const int RankUnknown = 0;
+	private const int RankOfflineInference = 1;
+	private const int RankOfflineDb = 2;
+	private const int RankOnline = 3;
+
+	private static int GetSourceRank(string? sourceKind)
+		=> sourceKind switch
+		{
+			"online_amd" or "online_intel" => RankOnline,
+			"offline_db" => RankOfflineDb,
+			"offline_inference" => RankOfflineInference,
+			_ => RankUnknown
+		};
+
 	public static string? GetSourceNote(SystemInfo info)
 	{
 		if (string.IsNullOrWhiteSpace(info.CpuMaxMemorySourceUrl))
@@ -70,13 +86,35 @@
 		return $"{label}：{info.CpuMaxMemorySourceUrl}";
 	}
 
-	public static void ApplyLookup(SystemInfo info, int maxMemoryGb, string sourceKind, string? sourceUrl = null)
+	/// <summary>
+	/// 出典 <paramref name="sourceKind"/> の検索結果で既存値を置き換えてよいか。
+	/// 未登録、または既存の出典の信頼度が新しい出典以下なら true。
+	/// </summary>
+	public static bool ShouldReplace(SystemInfo info, string sourceKind)
+	{
+		ArgumentNullException.ThrowIfNull(info);
+		if (!IsVerified(info)) return true;
+		return GetSourceRank(info.CpuMaxMemorySourceKind) <= GetSourceRank(sourceKind);
+	}
+
+	/// <summary>
+	/// 検索結果を登録する。<paramref name="keepMoreReliable"/> が true のとき、
+	/// 既存値の出典の方が信頼度が高ければ何も変更しない。
+	/// </summary>
+	public static void ApplyLookup(SystemInfo info, int maxMemoryGb, string sourceKind, string? sourceUrl = null,
+		bool keepMoreReliable = false)
 	{
 		ArgumentNullException.ThrowIfNull(info);
 
 		// A non-positive size leaves the earlier values untouched. A blank URL keeps any earlier
 		// URL, which may then sit beside a different source kind.
 		if (maxMemoryGb <= 0)
+			return;
+
+		// With keepMoreReliable, a lookup from a less reliable source than the one already stored
+		// (for example offline inference after an Intel ARK result) is ignored, so the stored
+		// size, kind and URL stay together. Equal reliability still replaces.
+		if (keepMoreReliable && !ShouldReplace(info, sourceKind))
 			return;
 
 		info.CpuOfficialMaxMemoryGb = maxMemoryGb;
